Exporting a large assembly tree, or writing its values back to the model, cannot be stopped once it has started. Both walks run on a background worker and report progress to it, but they ignore a cancel request and visit every remaining assembly and part. We want cancelling that worker to stop either walk before the next assembly or part. A stopped export must not leave an assembly that was already logged without its user data, and no assembly may be half written to the model. If nobody cancels, rows, order and progress must stay exactly as they are.

Export, ExportSubAssembly and ApplyChanges all receive a BackgroundWorker, and apart from passing it on to the children the only thing they do with it is call ReportProgress(1). None of them reads CancellationPending. If the owner of the worker calls CancelAsync, the flag goes up and the walk carries on to the last part of the last assembly. On a big model that means a lot of pointless row writing or, in ApplyChanges, further changes to the model after the user has asked for them to stop.

The fix belongs in these methods, because only they know where one node ends and the next begins. Code further out can at best check the flag before or after the whole tree. CancellationPending is the standard way for a DoWork handler to learn of the request, so no signature has to change and no extra token has to be passed down. A handler that wants to set Cancel on its event arguments can read the same flag once the call returns.

What complicates the export side is that the walk exists twice. Export and ExportSubAssembly each write their own kind of row and then go through the same steps: sub-assemblies with their links, parts with their links, user properties, one progress step. If I put stop checks into both copies, I have the same rule in two places, and it is easy for one of them to drift. I prefer to keep the two row layouts where they are and let both methods call one ExportContents for everything after the row.

The block that supplies a missing Id is duplicated in the same way: a new GUID goes into base.Id and is stored on the model assembly under lookup 46842. It becomes EnsureExportId, called from the same position inside the IsOk branch. An existing Id is still left alone, and a node that is not IsOk still gets neither an Id nor a row.

The real question is where a stop may happen. I check before each child, ahead of reading its link and ahead of the IsFinished test, so a pending cancel also ends the run of single progress steps for finished children. I do not check between a child's row and its own user properties. A child that has been started is allowed to round itself off, and its own children are cut short by the same check one level down.

User properties need a deliberate decision because they come after the children. If a cancel simply returned from everywhere, every assembly on the path from the root to the stopping point would have its row in the log and no user data, and nothing in the log would show that it was incomplete. So ExportContents writes the user properties of the node it is in even when the child loops have stopped early. That costs one node's properties per open level, which is bounded by the depth of the tree and not by its size.

The progress step works the other way round. One step stands for a node whose whole content has been dealt with, and after a cancel that is no longer certain. ExportContents therefore reports its step only if CancellationPending is still false. A cancel that arrives just as the last child finishes loses that one step, which I accept: the run is being abandoned anyway. The alternative is to hand a completed flag up through every call, and that is more machinery than the one step deserves.

Take a top-level assembly A with sub-assemblies B and C and a part P, none of them finished, where B has no children left to visit and the cancel arrives while B is being exported. Under the present lines the log gets A's row, B's row and user data, C's row and user data, whatever P writes, then A's user data, and A reports its step. Under the new lines the log gets A's row, B's row and user data, then A's user data. C and P are never entered, and A does not report a step.

Without a cancel the same tree gives the same result as today. The flag is false at every check, so the order stays A, B, C, P, A's user data, followed by A's progress step. The rows for failed children, written to logs 47692 and 47702 when IsOk is false and the link has no id, are also still added right after the child's own export. Links are still taken by the same index as the child, so a link list that is too short still throws for the first child without a link.

Export additionally checks once on entry. If the cancel is already pending when a top-level assembly is reached, it returns before an Id is created or a row is added. That matters if the caller loops over several roots, which it probably does: each remaining root then costs almost nothing, even if that loop has no check of its own. ExportSubAssembly needs no such check, since the loop that calls it has just made one.

ApplyChanges is a single recursive method, so it needs no restructuring. It checks on entry, before any value is assigned to the model assembly, and again before each child. Once the assignments have started they run through to Modify, so no single assembly ends up with a new name and an old prefix. For an assembly with two unfinished sub-assemblies and the cancel pending on entry, the present code modifies all three; the new code modifies none and reports no step.

A cancelled ApplyChanges does not undo the assemblies it has already modified. Rolling back would require remembering the old values, and whether the changes reach the saved model at all probably depends on a commit made by the caller. I say so in the method's summary so that nobody takes a cancel for a restore. Whoever commits should look at CancellationPending and decide there.

Two limits remain. CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is true on the worker, so the code that creates the worker has to set it; whether it does still has to be checked. And a part that is already being exported or written runs to its end, because PartNode has its own Export and ApplyChanges. That seems the right granularity, since a part is a small unit compared with the tree.

Tests should pin the uncancelled case first: the same rows in the same order and the same number of progress steps. Then I would cancel before the start and expect empty logs, an unchanged empty Id and no steps. Cancelling during the first of two sub-assemblies should leave the second out while the parent's user data is present. For the write-back, a cancel between two children should leave the second child's model values untouched and the first child's values complete.

@@ -5,7 +5,8 @@
  * LoadChildren and GroupByAssembly with a dictionary keyed by assembly GUID; from XML, FromXml
  * reads children recursively. Export and ExportSubAssembly walk the tree depth first, writing one
  * log row per node and reporting progress on the background worker, and ApplyChanges walks it the
- * same way to write values back to the model.
+ * same way to write values back to the model. Cancelling that worker stops either walk before the
+ * next sub-assembly or part.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
         subAssemblies = new List<AssemblyNode>();
         parts = new List<PartNode>();
 
-        // FromXml, BuildLinks and Export index Links by these kinds directly, so all three keys
+        // FromXml, BuildLinks and the export walk index Links by these kinds, so all three keys
         // must exist before any child is added.
         Links.Add(NodeKind.Part, new List<ExportLink>());
         Links.Add(NodeKind.Assembly, new List<ExportLink>());
@@ -291,84 +292,24 @@
     /// Exports this node as a top-level assembly. While IsOk, it ensures an Id and writes a
     /// seven-column row carrying the export root's Id. It then exports every unfinished
     /// sub-assembly and part, then each user property, and finally reports one progress step for
-    /// itself.
+    /// itself. If the worker is already cancelled nothing is written at all; a later cancel stops
+    /// the walk as described at ExportContents.
     /// </summary>
     public void Export(Dictionary<String, ExportLog> ds_logs, ExportRoot export_import_settings_p, BackgroundWorker bw_bg_worker, ExportContext ximport_p)
     {
+        // Checked before the Id is created, so a cancelled export leaves the model assembly alone.
+        if (bw_bg_worker.CancellationPending) return;
+
         if (this.IsOk)
         {
-            // A missing Id is replaced by a fresh GUID, which is also stored on the model assembly
-            // under the same user property the ModelAssembly setter reads, so later loads get the
-            // same Id.
-            if (base.Id == String.Empty)
-            {
-                Guid newGuid = Guid.NewGuid();
-
-                base.Id = newGuid.ToString();
-
-                this.modelAssembly.SetUserProperty(StringLookup.LookupString(46842), base.Id);
-            }
+            EnsureExportId();
 
             // The string casts rely on ReportField's conversion to string for each exported
             // column.
             ds_logs[StringLookup.LookupString(47367)].AddRow(new String[7] { this.Id, base.Name, export_import_settings_p.Id, (string)assemblyPrefix, (string)assemblyStartNumber, (string)reportProperty, (string)assemblyGuid });
         }
 
-        int index;
-
-        AssemblyNode assembly_da;
-
-        ExportLink item;
-        for (index = 0; index < this.subAssemblies.Count; index++)
-        {
-            assembly_da = this.subAssemblies[index];
-            // The link is taken by position, so Links[NodeKind.Assembly][i] must belong to
-            // subAssemblies[i]; a shorter link list makes the indexer throw
-            // ArgumentOutOfRangeException.
-            item = this.Links[NodeKind.Assembly][index];
-            
-            // A finished subtree is not exported again and only counts one progress step.
-            if (assembly_da.IsFinished()) bw_bg_worker.ReportProgress(1);
-
-            else
-            {
-                assembly_da.ExportSubAssembly(ds_logs, this, bw_bg_worker, ximport_p);
-
-                // A child that failed and whose link has no id is logged separately as the pair of
-                // child Id and this node's Id.
-                if (assembly_da.IsOk == false && item.LinkId == String.Empty)
-                    ds_logs[StringLookup.LookupString(47692)].AddRow(new String[] { assembly_da.Id, Id });
-            }
-        }
-
-        int partIndex;
-
-        PartNode part_da;
-
-        ExportLink item2;
-        for (partIndex = 0; partIndex < this.parts.Count; partIndex++)
-        {
-            part_da = this.parts[partIndex];
-            item2 = this.Links[NodeKind.Part][partIndex];
-            
-            if (part_da.IsFinished()) bw_bg_worker.ReportProgress(1);
-
-            else
-            {
-                part_da.Export(ds_logs, this, bw_bg_worker);
-
-                if (part_da.IsOk == false && item2.LinkId == String.Empty)
-                    ds_logs[StringLookup.LookupString(47702)].AddRow(new String[] { part_da.Id, Id });
-            }
-        }
-
-        foreach (UserProperty user_data_da in this.UserProperties.Values)
-        {
-            user_data_da.Export(ds_logs, this);
-        }
-
-        // This node's own progress step, counted after all of its children.
-        bw_bg_worker.ReportProgress(1);
+        ExportContents(ds_logs, bw_bg_worker, ximport_p);
     }
 
     /// <summary>
@@ -427,6 +368,22 @@
         foreach (PartNode part_da in this.parts)
         {
             part_da.CollectLinks(ref zs_operations_items);
+        }
+    }
+
+    /// <summary>
+    /// Replaces a missing Id by a fresh GUID, which is also stored on the model assembly under the
+    /// same user property the ModelAssembly setter reads, so later loads get the same Id.
+    /// </summary>
+    private void EnsureExportId()
+    {
+        if (base.Id == String.Empty)
+        {
+            Guid newGuid = Guid.NewGuid();
+
+            base.Id = newGuid.ToString();
+
+            this.modelAssembly.SetUserProperty(StringLookup.LookupString(46842), base.Id);
         }
     }
 
@@ -570,10 +527,16 @@
     /// <summary>
     /// Writes name, prefix, start number and user properties back to the model assembly and commits
     /// them with Modify. It then recurses into unfinished children, counting one progress step per
-    /// skipped child and one for this node.
+    /// skipped child and one for this node. A cancel request on the worker stops the walk before
+    /// the next assembly or part. Assemblies modified up to then keep their new values; nothing is
+    /// rolled back here.
     /// </summary>
     public void ApplyChanges(BackgroundWorker bw_work_p)
     {
+        // Checked only before the first assignment, so an assembly is written completely or not
+        // at all.
+        if (bw_work_p.CancellationPending) return;
+
         if (this.modelAssembly != null)
         {
             this.modelAssembly.Name = this.Name;
@@ -589,6 +552,8 @@
 
         foreach (AssemblyNode assembly_da in this.SubAssemblies)
         {
+            if (bw_work_p.CancellationPending) return;
+
             if (assembly_da.IsFinished()) bw_work_p.ReportProgress(1);
 
             else assembly_da.ApplyChanges(bw_work_p);
@@ -596,12 +561,15 @@
 
         foreach (PartNode part_da in this.Parts)
         {
+            if (bw_work_p.CancellationPending) return;
+
             if (part_da.IsFinished()) bw_work_p.ReportProgress(1);
 
             else part_da.ApplyChanges(bw_work_p);
         }
 
-        bw_work_p.ReportProgress(1);
+        // The last child may have been cut short by a cancel, so the flag is read once more.
+        if (!bw_work_p.CancellationPending) bw_work_p.ReportProgress(1);
     }
 
     /// <summary>
@@ -663,57 +631,84 @@
 
     /// <summary>
     /// Same walk as Export, for a nested node. Its row goes to a different log and ends with the
-    /// parent's Id instead of carrying the export root's Id.
+    /// parent's Id instead of carrying the export root's Id. The calling loop has already checked
+    /// for a cancel request, so there is no check on entry.
     /// </summary>
     private void ExportSubAssembly(Dictionary<String, ExportLog> ds_logs, AssemblyNode assembly_parent, BackgroundWorker bw_bg_worker, ExportContext ximport_p)
     {
         if (this.IsOk)
         {
-            if (base.Id == String.Empty)
-            {
-                Guid newGuid = Guid.NewGuid();
-
-                base.Id = newGuid.ToString();
-
-                this.modelAssembly.SetUserProperty(StringLookup.LookupString(46842), base.Id);
-            }
+            EnsureExportId();
 
             ds_logs[StringLookup.LookupString(47539)].AddRow(new String[] { this.Id, Name, (string)assemblyPrefix, (string)assemblyStartNumber, (string)reportProperty, (string)assemblyGuid, assembly_parent.Id });
         }
 
-        int index;
-
-        AssemblyNode assembly_da;
-
-        ExportLink item;
-        for (index = 0; index < this.subAssemblies.Count; index++)
-        {
-            assembly_da = this.subAssemblies[index];
-            // As in Export, each link is read at the same index as its child.
-            item = this.Links[NodeKind.Assembly][index];
-
-            if (assembly_da.IsFinished())
-            {
-                bw_bg_worker.ReportProgress(1);
-            }
+        ExportContents(ds_logs, bw_bg_worker, ximport_p);
+    }
+
+    /// <summary>
+    /// Exports everything that follows this node's own row, for top-level and nested nodes alike:
+    /// sub-assemblies, parts, user properties, then one progress step. After a cancel request no
+    /// further child is started and the step is left out, but the user properties are still
+    /// written, so an assembly whose row is already logged keeps its user data.
+    /// </summary>
+    private void ExportContents(Dictionary<String, ExportLog> ds_logs, BackgroundWorker bw_bg_worker, ExportContext ximport_p)
+    {
+        ExportAssemblyChildren(ds_logs, bw_bg_worker, ximport_p);
+
+        ExportPartChildren(ds_logs, bw_bg_worker);
+
+        foreach (UserProperty user_data_da in this.UserProperties.Values)
+        {
+            user_data_da.Export(ds_logs, this);
+        }
+
+        // This node's own progress step, counted after all of its children and only when the walk
+        // below it was not cut short.
+        if (!bw_bg_worker.CancellationPending) bw_bg_worker.ReportProgress(1);
+    }
+
+    /// <summary>
+    /// Exports the unfinished sub-assemblies in order and returns early on a cancel request.
+    /// </summary>
+    private void ExportAssemblyChildren(Dictionary<String, ExportLog> ds_logs, BackgroundWorker bw_bg_worker, ExportContext ximport_p)
+    {
+        for (int index = 0; index < this.subAssemblies.Count; index++)
+        {
+            if (bw_bg_worker.CancellationPending) return;
+
+            AssemblyNode assembly_da = this.subAssemblies[index];
+            // The link is taken by position, so Links[NodeKind.Assembly][i] must belong to
+            // subAssemblies[i]; a shorter link list makes the indexer throw
+            // ArgumentOutOfRangeException.
+            ExportLink item = this.Links[NodeKind.Assembly][index];
+
+            // A finished subtree is not exported again and only counts one progress step.
+            if (assembly_da.IsFinished()) bw_bg_worker.ReportProgress(1);
+
             else
             {
                 assembly_da.ExportSubAssembly(ds_logs, this, bw_bg_worker, ximport_p);
 
+                // A child that failed and whose link has no id is logged separately as the pair of
+                // child Id and this node's Id.
                 if (assembly_da.IsOk == false && item.LinkId == String.Empty)
                     ds_logs[StringLookup.LookupString(47692)].AddRow(new String[] { assembly_da.Id, Id });
             }
         }
-
-        int partIndex;
-
-        PartNode part_da;
-
-        ExportLink item2;
-        for (partIndex = 0; partIndex < this.parts.Count; partIndex++)
-        {
-            part_da = this.parts[partIndex];
-            item2 = this.Links[NodeKind.Part][partIndex];
+    }
+
+    /// <summary>
+    /// Same loop as ExportAssemblyChildren, for the parts and their links.
+    /// </summary>
+    private void ExportPartChildren(Dictionary<String, ExportLog> ds_logs, BackgroundWorker bw_bg_worker)
+    {
+        for (int index = 0; index < this.parts.Count; index++)
+        {
+            if (bw_bg_worker.CancellationPending) return;
+
+            PartNode part_da = this.parts[index];
+            ExportLink item = this.Links[NodeKind.Part][index];
 
             if (part_da.IsFinished()) bw_bg_worker.ReportProgress(1);
 
@@ -721,16 +716,9 @@
             {
                 part_da.Export(ds_logs, this, bw_bg_worker);
 
-                if (part_da.IsOk == false && item2.LinkId == String.Empty)
+                if (part_da.IsOk == false && item.LinkId == String.Empty)
                     ds_logs[StringLookup.LookupString(47702)].AddRow(new String[] { part_da.Id, Id });
             }
         }
-
-        foreach (UserProperty user_data_da in this.UserProperties.Values)
-        {
-            user_data_da.Export(ds_logs, this);
-        }
-
-        bw_bg_worker.ReportProgress(1);
     }
 }
